When a download or configuration is refused because of duplicate addresses, DuplicateAddressException only says that a clash exists and whether the device types differ. It never says which addresses clash, so the user has to hunt through the project, and calling code has nothing to read.

Let whoever throws the exception supply one or more clashing addresses, with or without its own message. They should be readable from the exception, each once and in the order given, and be listed in the standard message. A caller's own message must stay untouched, and exceptions raised without addresses must read exactly as today.

The exception exists to report that a project, or drives in it, share a comms address, yet the one fact a user needs to fix that is absent. The only state it exposes is MismatchedDevices, a boolean. The fixed text says that duplicate addresses were found for different device types and that the download cannot proceed until they are resolved, but not where to look. The gateway's channel code throws it with just true, so that fixed sentence is all that travels upwards from there.

A thrower can work around this today by composing its own message with the address inside. That has two costs. The explicit message replaces the standard wording entirely, so every thrower has to restate the explanation, and the address is then buried in prose where a handler would have to parse it out. I want the addresses as data on the exception, with the message derived from them, so that one source feeds both.

I use a read-only list of integers, not a single number. The standard text already speaks of addresses in the plural, and a project can easily hold more than one clash; reporting them together saves the user from fixing one, retrying and meeting the next. An exception raised without addresses gets an empty list, not null, so a handler can loop over it without a check. Integers are probably wide enough for any address the comms layer uses, though that is worth confirming where the throwers are adapted.

The shape of the constructors needs some care. The obvious overload, a boolean followed by a collection, would sit beside the existing boolean and string pair, and a call passing a literal null as the message would become ambiguous. So the form without a message takes a first address as a plain int and then any further ones. This also makes it impossible to use that form with no address at all. The form with a message takes the collection as a third argument, where it cannot collide with anything that exists.

For the message I keep the present order of precedence. An explicit message still wins outright, even when addresses come with it, because the caller chose that wording and may already name them. When there is no explicit message and no address, the result is what it is now: the fixed mismatch text if the devices differ, the base default otherwise. Only when addresses are present and no message was given does the wording change, by appending the list to a standard sentence.

That leaves the case of clashing devices of the same type, which has no standard sentence at present and falls through to the base default. Appending addresses to a generic framework text would read badly, so this case gets a short sentence of its own. It must not mention different device types, since that would be untrue there. The flag that guards the mismatch text now guards both sentences, so its comment has to say so.

Some values make this concrete. Constructing with true alone gives the fixed mismatch text before and after, ending in "until these are resolved." Constructing with true, 3, 7, 3 is not possible today; it will give the same text followed by " Affected addresses: 3, 7." Constructing with false and 5 will give "Duplicate addresses found in project. Affected addresses: 5." Constructing with true and "Drive 3 twice" returns exactly "Drive 3 twice" in both versions.

The repeated 3 in that example is deliberate. Code that compares drives pairwise would naturally report the same address several times when three drives share it, and listing it repeatedly tells the user nothing. I drop repeats but keep the order of first appearance, leaving any sorting to the thrower. The values are copied into a read-only wrapper, so an array the caller changes later cannot alter an exception already in flight. Passing null as the collection fails with the usual argument exception, which seems right for a programming mistake.

Tests should pin down the two standard sentences with one and with several addresses, the removal of repeats with order kept, the explicit message staying intact while the addresses remain readable, and the empty list on the existing constructors. The existing assertions, that an explicit message comes back verbatim and that the parameterless form does not mention different device types, keep holding. Throwers gain nothing until they pass their addresses, so the channel code is the natural follow-up, provided it knows the clashing address at the point where it throws.

@@ -1,6 +1,8 @@
 namespace FenveZa.ElreVia.Comms.Exceptions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Thrown when a project, or drives in a project, have the same comms address (in a download or CiA config).
@@ -8,16 +10,23 @@
     public class DuplicateAddressException : Exception
     {
         /// <summary>
-        /// The standard mismatch text is used only when no explicit message was given.
+        /// The standard texts are used only when no explicit message was given.
         /// </summary>
         private bool _useStdMismatchMsg = true;
         private const string StdMismatchedMsg =
             "Duplicate addresses found for different device types in project. Download cannot proceed until these are resolved.";
+        private const string StdDuplicateMsg = "Duplicate addresses found in project.";
 
         /// <summary>
         /// Gets a value indicating whether the devices that have the same address are different device types.
         /// </summary>
         public bool MismatchedDevices { get; }
+
+        /// <summary>
+        /// Gets the addresses that are used more than once, each listed once in the order given.
+        /// Empty when the addresses were not supplied.
+        /// </summary>
+        public IReadOnlyList<int> Addresses { get; } = Array.Empty<int>();
 
         /// <summary>
         /// Gets the message that describes the current exception.
@@ -26,12 +35,16 @@
         {
             get
             {
-                // With mismatchedDevices true and no message, the fixed text replaces the base
-                // default message.
-                if (_useStdMismatchMsg && MismatchedDevices)
-                    return StdMismatchedMsg;
-                else
+                // An explicit message is never altered, and without mismatched devices or
+                // addresses there is nothing to add to the base default message.
+                if (!_useStdMismatchMsg || (!MismatchedDevices && Addresses.Count == 0))
                     return base.Message;
+
+                string text = MismatchedDevices ? StdMismatchedMsg : StdDuplicateMsg;
+                if (Addresses.Count == 0)
+                    return text;
+
+                return text + " Affected addresses: " + string.Join(", ", Addresses) + ".";
             }
         }
 
@@ -60,6 +73,32 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DuplicateAddressException"/> class with
+        /// the duplicate addresses, which are listed in the standard message.
+        /// </summary>
+        /// <param name="mismatchedDevices">
+        /// Indicates if the duplicate devices are of different types.
+        /// </param>
+        /// <param name="address">The address that is used more than once.</param>
+        /// <param name="otherAddresses">Any further addresses that are used more than once.</param>
+        public DuplicateAddressException(bool mismatchedDevices, int address, params int[] otherAddresses)
+            : this(mismatchedDevices) =>
+            Addresses = Array.AsReadOnly(new[] { address }.Concat(otherAddresses).Distinct().ToArray());
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DuplicateAddressException"/> class with
+        /// a specified error message and the duplicate addresses. The message is used as given.
+        /// </summary>
+        /// <param name="mismatchedDevices">
+        /// Indicates if the duplicate devices are of different types.
+        /// </param>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="addresses">The addresses that are used more than once.</param>
+        public DuplicateAddressException(bool mismatchedDevices, string message, IEnumerable<int> addresses)
+            : this(mismatchedDevices, message) =>
+            Addresses = Array.AsReadOnly(addresses.Distinct().ToArray());
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DuplicateAddressException"/> class with
         /// a specified error message.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
